Going back to the calendar, account or proxy-bid page leaves things out of step with what is on screen.

The proxy-bid page is announced to navigation under the favorites name, and the calendar page under the search page name. On Android, the calendar and account pages also get no page-stack entry. The leaving page's entry is dropped first, but nothing is recorded for the rebuilt page, while every other back target records one.

Each back target should be recorded under its own name and, on Android, get its own page-stack entry, like the other targets.

The back flow in BackCommand looks at the view model of the page being left and reads its PreviousPage. When that is set, it rebuilds the named page and hands it to vm.Navigate with a page name as the last argument. Five of the seven cases pass their own case label: "CatalogPage", "SearchResultPage", "MyFavorite", "SearchPage" and "MyAccountPage". The "MyProxy" case passes "MyFavorite", and the "CalendarPage" case passes "SearchPage".

Those two look like copy-and-paste slips. The "MyProxy" case is a near copy of the favorites case, down to its comment, which says it uses the same flow for the proxy-bid page. It kept the favorites name in its Navigate call. The calendar case sits right after the search page case and kept that case's name.

Whatever vm.Navigate does with the name, and it probably uses it to track the current page, it is told the wrong page in these two cases. The file already treats "CalendarPage" as the calendar's name: the catalog factory passes "CalendarPage" to GetData as its previous page. So the right values are "MyProxy" and "CalendarPage", the same strings the switch matches.

The second half of the problem is App.PageStack on Android. Before the switch, the last entry is removed whenever PreviousPage is non-empty. The comment there says it belongs to the page being left and is dropped before a case adds an entry for the recreated page.

Catalog, search result, favorites, proxy-bid and search page all honour that. Each builds a StackObjectDTO, sets PageName to the bare type name, stores the detail navigation stack when it holds more than one page, adds the entry, and, except for the search page, sets BindingContext from the factory callback.

The calendar and account cases do none of this. Their own comment says they "get no App.PageStack entry". After going back to either one on Android, the stack has lost the leaving page's entry and gained nothing for the page now shown, so it is one entry short of the catalog, search result and search page back paths.

For example, take an Android PageStack of [X, Y], where Y is the page being left and its view model names "CalendarPage". Today the flow removes Y, builds a calendar page and calls Navigate with "SearchPage", leaving [X]. With the fix it removes Y, adds an entry whose PageName is "CalendarPage", and calls Navigate with "CalendarPage", leaving [X, calendar entry]. The account page works the same way, with PageName "MyAccountPage"; its Navigate name was already right. On iOS the stack is untouched either way; only the Navigate names change.

I model the new entries on the search page case, not on favorites and proxy-bid. Those two remove a second entry before adding theirs, and their comments call it a second removal on top of the one before the switch. Nothing in the calendar or account cases hints at that extra step. They are rebuilt from a page name alone, so a single removal plus one added entry matches the rule the pre-switch comment states. Whether that is right for every route into these pages still has to be checked against the code that reads App.PageStack.

PageName uses the same derivation as the other cases: the full type name cut after its last dot. The catalog comment shows "PELROBEX.Views.CatalogPage" giving "CatalogPage". The calendar and account types are the ones already passed to ViewFactory.CreatePage here, so they yield "CalendarPage" and "MyAccountPage". The PageStack property is filled only when the current detail navigation stack holds more than one page, exactly as elsewhere.

For BindingContext, I give CreatePage a synchronous factory callback that only assigns the view model to the entry. The search result case already passes a synchronous two-argument callback, so this form of CreatePage is in use. Neither page needs initial data, so the callback does nothing else and the pages are built as before. The StackObjectDTO is created on every platform, as in the other cases, so the callback always has an object to write to. It is added to App.PageStack only on Android.

I considered a shared helper for the entry-building block, since it would now appear seven times. The rest of the switch inlines this block per case, and the favorites and proxy-bid variants differ in their extra removal. A helper would mean reworking five working cases for a fix that concerns two, so I keep the new blocks inline in the same shape.

Each new stkObject is declared inside its own case's using block, so the name does not clash with the other cases. The lambda parameters viewModel and p shadow nothing in that scope.

The calendar comment claiming these pages get no App.PageStack entry becomes false, so I rewrite it: they carry no initial data but now get an entry like the rest. The pre-switch comment and the class summary, which promise App.PageStack stays in step on Android, become true for these cases too.

A test should pin down several things. Going back to "MyProxy" calls Navigate with "MyProxy", and going back to "CalendarPage" calls it with "CalendarPage". On Android, a back to either calendar or account leaves App.PageStack the same length as before the tap, with a last entry whose PageName matches the page and whose BindingContext is the new view model. The favorites, proxy-bid, catalog, search result and search page paths should leave the stack exactly as they do today.

@@ -630,7 +630,7 @@
 														}));
 													}
 												}
-												await vm.Navigate(prevPage1, true, 0, "MyFavorite");
+												await vm.Navigate(prevPage1, true, 0, "MyProxy");
 												break;
 
 											case "SearchPage":
@@ -710,12 +710,30 @@
 														await Task.Delay(200);
 
 														// The calendar and account pages are rebuilt with no
-														// initial data and get no App.PageStack entry.
+														// initial data, but on Android they still get an
+														// App.PageStack entry for the recreated page, like the
+														// search page case.
+														var stkObject = new StackObjectDTO();
+
+														if (Device.OS == TargetPlatform.Android)
+														{
+															var mainPg = (Application.Current.MainPage as MainPage);
+															stkObject.PageName = typeof(CalendarPage).ToString().Substring(typeof(CalendarPage).ToString().LastIndexOf('.') + 1);
+															if (mainPg.Detail.Navigation.NavigationStack.Count > 1)
+															{
+																stkObject.PageStack = mainPg.Detail.Navigation.NavigationStack;
+															}
+															App.PageStack.Add(stkObject);
+														}
+
 														prevPage1 = 
-															new NavigationPage(ViewFactory.CreatePage<CalendarPageViewModel, CalendarPage>());
+															new NavigationPage(ViewFactory.CreatePage<CalendarPageViewModel, CalendarPage>((viewModel, p) =>
+															{
+																stkObject.BindingContext = viewModel;
+															}));
 													}
 												}
-												await vm.Navigate(prevPage1, true, 0, "SearchPage");
+												await vm.Navigate(prevPage1, true, 0, "CalendarPage");
 												break;
 
 											case "MyAccountPage":
@@ -724,8 +742,24 @@
 													{
 														await Task.Delay(200);
 
+														var stkObject = new StackObjectDTO();
+
+														if (Device.OS == TargetPlatform.Android)
+														{
+															var mainPg = (Application.Current.MainPage as MainPage);
+															stkObject.PageName = typeof(MyAccountPage).ToString().Substring(typeof(MyAccountPage).ToString().LastIndexOf('.') + 1);
+															if (mainPg.Detail.Navigation.NavigationStack.Count > 1)
+															{
+																stkObject.PageStack = mainPg.Detail.Navigation.NavigationStack;
+															}
+															App.PageStack.Add(stkObject);
+														}
+
 														prevPage1 =
-															new NavigationPage(ViewFactory.CreatePage<MyAccountPageViewModel, MyAccountPage>());
+															new NavigationPage(ViewFactory.CreatePage<MyAccountPageViewModel, MyAccountPage>((viewModel, p) =>
+															{
+																stkObject.BindingContext = viewModel;
+															}));
 													}
 												}
 												await vm.Navigate(prevPage1, true, 0, "MyAccountPage");
